In the "add measurement" menus, each measurement group lists all its measurements in one flat submenu, however many there are. With a large group this becomes a very long dropdown that is awkward to scan and may not fit on the screen. Groups with more than twenty measurements should be broken into evenly sized, labelled sections of at most twenty, one level deeper. Smaller groups, the order of measurements and what a click does must stay as they are.

Today BuildAddMeasurementsMenu creates one groupItem per measurement group and adds an item for every entry of measurements straight to it. The only size it looks at is zero, where the group is skipped. Nothing limits the upper end, so the length of the dropdown is simply whatever the instrument supports in that group. If custom measurements come through the same way, as the method's comment suggests, that group probably grows with whatever the user defines.

WinForms does cope with a dropdown taller than the screen by adding scroll arrows, but hunting for a name that way is slow, and it is worse in a submenu that closes when the pointer slips. The menus of the project tree and the sequence view are all filled by this one method, so solving it here gives every one of them the same layout without touching a caller or the signature.

I considered sorting the names and grouping them by first letter. That would change the order in which measurements appear, and the present order may well be deliberate, with related measurements next to each other. Cutting the existing order into consecutive runs keeps it intact, and a label made of the first and last name in the run tells the user what lies between. I also considered an optional parameter for the limit, but no caller has a reason to want a different one, so a private constant of 20 is enough.

Filling each section to the limit before starting the next would leave silly remainders: 21 measurements would give a section of 20 and a section holding a single item. So I first compute how many sections are needed, rounding up, and then spread the measurements evenly over them. With 21 measurements the present code gives one list of 21; the new code gives two sections, of 10 and 11. With 45 it gives three sections of 15 instead of one list of 45. Because the section count is rounded up, no section can exceed 20.

A group with 12 measurements needs one section, which runs from index 0 to 12, and in that case the items go directly into groupItem exactly as now, with no extra level. The same holds at exactly 20. The measurement items themselves are built as before: same text, same Tag, same Click handler. The sequence view's handling casts the tag to AddMeasurementParams, so it matters that only measurement items get the handler; a section item has neither Tag nor handler, just like a group item. I still have to check that the code which empties a menu before refilling it, and anything that walks these items, copes with a third level.

A test should pin the boundary: 20 measurements produce 20 direct children, while 21 produce two section items with 10 and 11 children. It should also read the leaves of a split group from top to bottom and compare them with the source order, so that none is lost or doubled where two sections meet, and check one label against the first and last names of its section. Finally, clicking a leaf inside a section should reach the handler with its measurement still in the Tag.

@@ -11,6 +11,9 @@
 {
     public static partial class Utility
     {
+        /// <summary>The most measurements an "add measurement" submenu lists before it is split into sections.</summary>
+        private const int MaxMeasurementsPerSubmenu = 20;
+
         /// <summary>The insert rules of <see cref="CanEnableInsertMeasurementMenuItems(FenmeVio.State.Statebase.Statevars.Concrete.SignalPathKind, out bool, out bool)"/> for a signal path of the project tree.</summary>
         internal static void CanEnableInsertMeasurementMenuItems(SignalPathProxy signalPath, out bool enableInsertBefore, out bool enableInsertAfter)
         {
@@ -28,6 +31,8 @@
         /// measurement dialog's tabs: every group but Basic and All, and the custom measurements
         /// when there are any) with the measurements the instrument supports in it. Each item
         /// carries its <see cref="AddMeasurementParams"/> in its Tag and runs the handler on click.
+        /// A group of more than <see cref="MaxMeasurementsPerSubmenu"/> measurements is split, in
+        /// the same order, into evenly sized submenus named after their first and last measurement.
         /// </summary>
         internal static void BuildAddMeasurementsMenu(ToolStripMenuItem menuItem, EventHandler addMeasurementHandler)
         {
@@ -40,11 +45,23 @@
                 if (measurements.Count == 0)
                     continue;
                 var groupItem = new ToolStripMenuItem(ResourceService.GetString(group));
-                foreach (var measurement in measurements)
+                int sectionCount = (measurements.Count + MaxMeasurementsPerSubmenu - 1) / MaxMeasurementsPerSubmenu;
+                for (int section = 0; section < sectionCount; section++)
                 {
-                    var item = new ToolStripMenuItem(measurement.Name) { Tag = measurement };
-                    item.Click += addMeasurementHandler;
-                    groupItem.DropDownItems.Add(item);
+                    int start = section * measurements.Count / sectionCount;
+                    int end = (section + 1) * measurements.Count / sectionCount;
+                    var parentItem = groupItem;
+                    if (sectionCount > 1)
+                    {
+                        parentItem = new ToolStripMenuItem(measurements[start].Name + " ... " + measurements[end - 1].Name);
+                        groupItem.DropDownItems.Add(parentItem);
+                    }
+                    foreach (var measurement in measurements.GetRange(start, end - start))
+                    {
+                        var item = new ToolStripMenuItem(measurement.Name) { Tag = measurement };
+                        item.Click += addMeasurementHandler;
+                        parentItem.DropDownItems.Add(item);
+                    }
                 }
                 menuItem.DropDownItems.Add(groupItem);
             }
